Reversing a period close on an account book should normally only happen after the reversal check has passed. Today the helper exposes the check and the reversal as two unrelated calls, each with its own service instance. Nothing stops the reversal after a failed check, and every caller has to write the same check-then-reverse sequence, so one that forgets it can reopen a book the check refused. We want one helper call that checks and reverses in one service session. If the check reports a failure, that result comes back and the book stays closed. The existing calls must keep working as they do now.

Each of the four public methods here opens an IAntiClosingAccountService through ServiceFactory.GetService, forwards ctx and acctBookId to one service method, returns that IOperationResult unchanged, and closes the service in finally. The header comment says this plainly: every method is its own round trip, checking before reversing is left to the caller, and no method calls another. The summary on AntiClosingAccountCheck adds that a failed check does not by itself block a later AntiClosingAccount call. So the helper knows a check exists, but nothing in it connects the check to the reversal.

That gap matters for what this class is for. Reopening a closed book is destructive, and the check is presumably the place where the service explains why a book cannot be reopened. A caller who wants the safe path today makes two calls through the helper. That means two GetService and two CloseService cycles. Then it has to inspect the first result itself before making the second call. Every caller repeats that logic, and it is easy to skip.

I will add one new public method, CheckAndAntiClosingAccount(Context ctx, long acctBookId). It gets a single service instance, calls AntiClosingAccountCheck on it, and returns the check result at once if that result reports a failure. Otherwise it calls AntiClosingAccount on the same instance and returns that result. CloseService still runs in finally, so an exception from either service call closes the service just as the existing methods do. Using one instance for both calls also fits the intent better than chaining the two existing static methods: they are the same round trip with the same id, and they should share a session.

I considered changing AntiClosingAccount itself to run the check first. That would change what current callers get. A test already drives AntiClosingAccount with id 9 and an OperationResult and expects it to reach the service's AntiClosingAccount directly. A hidden check call there would break that expectation and double the work for callers who already check. So AntiClosingAccount and AntiClosingAccountCheck stay exactly as they are, and the guarded flow is a separate entry point. I also leave UnPost and ClearBalance out of the new flow. Their comments mark them as steps of the reversal, but nothing here decides how they are ordered against AntiClosingAccount, and I should not guess that order here.

The failure test is `checkResult != null && !checkResult.IsSuccess`, using the IsSuccess flag that IOperationResult carries. A null check result is not an explicit refusal. Blocking on it would give the caller nothing to explain the block, and it would probably be a service-side fault anyway. So null falls through to the reversal, the same way a caller who only acted on a reported failure would behave. An explicit failure is returned as the very object the service produced, so its messages reach the caller untouched.

Take book 9, and suppose the service's check answers with IsSuccess false. With the present code, a caller that calls AntiClosingAccountCheck, ignores the result, and then calls AntiClosingAccount reopens book 9. Two service instances are opened and closed along the way. With the new method, the check result for book 9 comes back, AntiClosingAccount is never called on the service, and one instance is opened and closed. If instead the check answers with IsSuccess true, the new method returns whatever AntiClosingAccount returns for book 9. That is the same result the separate call gives today, only reached through one session.

Some comments become false and need fixing. The header no longer holds when it says no method calls another and that sequencing is always the caller's job, so I will rewrite it to describe the four single-call wrappers plus the one combined method. The summary on AntiClosingAccountCheck stays true for the standalone calls, but it should point readers to the guarded path. AntiClosingAccount gets a short summary saying it does not run the check, so the difference is clear from the signature side.

A test in the existing style should pin three cases. When the mocked check returns a failed result, the new method returns that same object and the service's AntiClosingAccount is never invoked. When the check succeeds, AntiClosingAccount is invoked once with the same acctBookId on the same service instance, and its result is returned. When either call throws, CloseService is still called exactly once. The current AntiClosingAccount test with id 9 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wrappers for reversing a period close on an account book, each keyed only by acctBookId. Each of
- * the four methods opens an IAntiClosingAccountService, forwards the id, and closes the service in
- * finally. Every method is a separate round trip with its own service instance, so any sequence,
- * such as checking before reversing, is left to the caller; no method here calls another.
+ * Wrappers for reversing a period close on an account book, each keyed only by acctBookId. Each
+ * method opens an IAntiClosingAccountService and closes it in finally. The four single-call
+ * wrappers (AntiClosingAccountCheck, AntiClosingAccount, UnPost, ClearBalance) each forward the id
+ * in a separate round trip with their own service instance, so sequencing them is left to the
+ * caller. CheckAndAntiClosingAccount is the one exception: it runs the check and, unless the check
+ * reports a failure, the reversal, both on a single service instance.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The service's IOperationResult is returned without being acted on, so a failed check
-        /// does not by itself block a later AntiClosingAccount call.
+        /// does not by itself block a later AntiClosingAccount call. Use CheckAndAntiClosingAccount
+        /// when the reversal must only happen after the check has not failed.
         /// </summary>
         public static IOperationResult AntiClosingAccountCheck(Context ctx, long acctBookId)
         {
@@ -30,11 +33,44 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the close without running AntiClosingAccountCheck first; see
+        /// CheckAndAntiClosingAccount for the guarded sequence.
+        /// </summary>
         public static IOperationResult AntiClosingAccount(Context ctx, long acctBookId)
         {
             IAntiClosingAccountService service = ServiceFactory.GetService<IAntiClosingAccountService>(ctx);
             try
             {
+                return service.AntiClosingAccount(ctx, acctBookId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Runs AntiClosingAccountCheck and, only when it does not report a failure,
+        /// AntiClosingAccount, both on one service instance that is closed in finally.
+        /// A failed check result is returned as it is and the book is left closed; a null
+        /// check result is not treated as a failure.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="acctBookId"></param>
+        /// <returns></returns>
+        public static IOperationResult CheckAndAntiClosingAccount(Context ctx, long acctBookId)
+        {
+            IAntiClosingAccountService service = ServiceFactory.GetService<IAntiClosingAccountService>(ctx);
+            try
+            {
+                IOperationResult checkResult = service.AntiClosingAccountCheck(ctx, acctBookId);
+                if (checkResult != null && !checkResult.IsSuccess)
+                {
+                    // The check already explains why the book cannot be reopened; reversing
+                    // anyway would undo a close the check has just refused.
+                    return checkResult;
+                }
                 return service.AntiClosingAccount(ctx, acctBookId);
             }
             finally
